When text typed for a variable matches more than one member, the dialog only marks the text red with an error and stays open. The user is never told which members matched, although the check has just found them, and has to guess a more precise text. When the number of matches is small enough to read through, let the user see them and pick one, which should finish the dialog as a unique match does. Dismissing the choice must leave the error as it is today, and the choice must be reachable again from the keyboard until the text changes.

The completion handler for the background check has two outcomes once the adapter reports no error. With exactly one item it stores a manual VariableValueInput, sets DialogResult to OK and closes. With any other count it picks a message, sets it on the error provider, colours the text red, raises manualInputTextInvalid and recalculates the controls. Zero matches and several matches differ only in the message text.

That is right for zero matches, because there is nothing to offer. For several matches it throws away useful information: items already holds the very members the user may have meant, and the handler returns without showing any of them. The user knows the text is ambiguous but not between what, and the only way forward short of switching to the list is to guess at something narrower and pay for another round trip.

Take the input Berlin, and suppose the check returns two members, both captioned Berlin, with first identifiers 0001 and 0002. Under the present lines items.Count is 2, so the text box gets SingleSelectionBerlinError, the text turns red and the handler ends. Under the new lines the same marking happens first, and then a menu opens below the text box with the entries Berlin (0001) and Berlin (0002). Clicking the second stores a manual value built from that member and closes the dialog with OK.

I want the pick to end in exactly the same state as a unique match, so the three statements that store the value, set DialogResult and close move into one method, AcceptManualMember, which both paths call. The value stays flagged as manual input, because the user did type it. If it were returned as a list choice, whoever reopens the dialog with that value would probably start it in the wrong mode.

The obvious alternative is to switch to the list mode and preselect or filter there. I don't like it: the list control works on loaded values, the matches may not be among them, and I would need behaviour from that control that I can't assume. A second dialog would be heavy for what is usually a choice between two or three entries. A list box placed permanently in the form needs layout changes, and the layout comes from resources in every language. A ContextMenuStrip floats, needs no room in the form and no new translated text, and comes with the forms library already in use.

The entry text has to tell the members apart. Captions alone fail in precisely the case that matters, two members with the same caption, so each entry shows the caption followed by the first identifier in parentheses. If the two are equal, repeating them is noise and only the caption appears. Both properties are read through VariableValue, the type the accepted value is passed on as.

Menu text has one trap: an ampersand marks an access key. A member captioned R&D with identifier 0003 would be drawn as RD with an underlined letter. Doubling every ampersand gives the menu R&&D (0003), which it draws as R&D (0003). The member itself travels in the Tag of the item, so this escaping never touches the value that is returned.

A very broad text could match hundreds of members, and a menu of that length is neither readable nor quick to build. I set the limit at 25. With 25 matches the menu appears; with 26 the user gets just the error, as now. Cutting the menu off after 25 entries would be worse, since it would suggest that the missing members do not match, and saying otherwise would need a new translated message.

Dismissing the menu must not lose the choice. The marking is done before the menu opens, so closing it without a pick leaves the red text and the error in place. The items stay in the menu, and a Down key in the text box opens it again. For that to work the text box needs the input focus, which it has probably lost while it was disabled during the check, so I select it before showing the menu.

I don't preselect the first entry. The user has probably just pressed Enter to start the check, and a second Enter out of habit would otherwise accept whichever member happens to come first. Pressing Down or using the mouse is a small price for a deliberate choice. The entries keep the order in which the check returned them.

The check runs in the background, so the user may have moved to another application by the time it completes. A menu popping up over a foreign window would be a nuisance, so it opens by itself only while the dialog is the active form. Otherwise the error is marked, the matches are kept, and Down brings them up when the user comes back.

Old matches must never outlive the text they belong to. The text change handler already resets the colour, the flag and the error message after a failed validation, and the same branch now empties the menu. Matches exist only while manualInputTextInvalid is set, so that one place is enough. Clearing a ToolStrip collection does not dispose its items, hence the copy into an array and the explicit Dispose. The menu itself is registered with the components container, so it is released along with the rest of the dialog's components.

Some descriptions need to follow. The opening comment says the dialog closes only when exactly one member matches, which stops being the whole truth, and the same goes for the remark that resultValue stays null until OK produces a value. The summary of the completion handler should mention the offer as well. The signature of the dialog does not change, and callers should notice nothing beyond an OK result in a case where the user previously had to try again.

A test should pin down the counts first: one match closes as before, zero matches give the error and no entries, two give the error and two entries, 25 still offer, 26 do not. Then picking the second of two must yield that very member with manual input set and DialogResult OK. Changing the text after an ambiguous result must leave Down without effect. The entry text deserves its own cases for equal caption and identifier and for an ampersand. Focus and the behaviour in a right-to-left form are best checked by hand.

@@ -3,9 +3,10 @@
  * or by typing text that is checked on a background worker over a data source connection. Every
  * handler changes shared state (the isLoading and isValidating flags, selectedValue,
  * manualInputTextInvalid) and then calls EnableOrDisableControls, which derives all control states
- * from it. In manual mode, OK keeps the dialog open while validation runs, and the completion
- * handler closes it only when exactly one member matches. Closing the form cancels any validation
- * through the shared token source and stops value loading.
+ * from it. In manual mode, OK keeps the dialog open while validation runs. The completion handler
+ * closes it when exactly one member matches; when a few match, it offers them in a menu below the
+ * text box, and picking one closes the dialog. Closing the form cancels any validation through the
+ * shared token source and stops value loading.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,15 @@
 		/// </summary>
 		private CancellationToken validationCancellationToken;
 		/// <summary>
-		/// Stays null until OK produces a value, and is exposed through SelectedValue.
+		/// Stays null until OK or a pick among several matches produces a value, and is exposed
+		/// through SelectedValue.
 		/// </summary>
 		private VariableValueInput resultValue;
+		/// <summary>
+		/// Largest number of matching members offered for picking. A longer menu is not readable,
+		/// so beyond this the user only gets the error and has to type a more precise text.
+		/// </summary>
+		private const int MaximumOfferedMatches = 25;
 		/// <summary>
 		/// Member picked in the list; null keeps OK disabled in list mode.
 		/// </summary>
@@ -194,8 +201,101 @@
 				manualInputTextBox.ForeColor = SystemColors.WindowText;
 				manualInputTextInvalid = false;
 				errorProvider.SetError(manualInputTextBox, string.Empty);
+				// The offered members belong to the old text.
+				ClearOfferedMatches();
 			}
 			EnableOrDisableControls();
+		}
+
+		/// <summary>
+		/// Down reopens the menu with the matching members after the user has dismissed it.
+		/// </summary>
+		private void ManualInputTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && matchesContextMenuStrip.Items.Count > 0)
+			{
+				e.Handled = true;
+				ShowOfferedMatches();
+			}
+		}
+
+		/// <summary>
+		/// Fills the menu with the members that match an ambiguous text and opens it. The text is
+		/// already marked invalid at this point, so dismissing the menu leaves the error in place.
+		/// </summary>
+		private void OfferMatches(IList<MemberVariableValue> matches)
+		{
+			if (matches.Count > MaximumOfferedMatches)
+			{
+				return;
+			}
+
+			foreach (MemberVariableValue match in matches)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(GetMatchText(match), null, MatchMenuItemClick);
+				item.Tag = match;
+				matchesContextMenuStrip.Items.Add(item);
+			}
+
+			// The text box was disabled during validation; it needs the focus back for the Down key.
+			manualInputTextBox.Select();
+
+			// The user may have switched to another window while validation was running. The menu
+			// must not pop up over it; Down opens it later.
+			if (ActiveForm == this)
+			{
+				ShowOfferedMatches();
+			}
+		}
+
+		/// <summary>
+		/// No entry is preselected, so a repeated Enter does not accept an arbitrary member.
+		/// </summary>
+		private void ShowOfferedMatches()
+		{
+			matchesContextMenuStrip.Show(manualInputTextBox, new Point(0, manualInputTextBox.Height));
+		}
+
+		private void ClearOfferedMatches()
+		{
+			// Clearing the collection does not dispose the items.
+			ToolStripItem[] items = new ToolStripItem[matchesContextMenuStrip.Items.Count];
+			matchesContextMenuStrip.Items.CopyTo(items, 0);
+			matchesContextMenuStrip.Items.Clear();
+
+			foreach (ToolStripItem item in items)
+			{
+				item.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Several matches often share a caption, so the first identifier is added to tell them
+		/// apart. Ampersands are doubled because a menu item treats a single one as an access key.
+		/// </summary>
+		private static string GetMatchText(VariableValue match)
+		{
+			string text = string.Equals(match.Caption, match.FirstIdentifier, StringComparison.Ordinal)
+				? match.Caption
+				: string.Format(CultureInfo.CurrentCulture, "{0} ({1})", match.Caption, match.FirstIdentifier);
+
+			return text.Replace("&", "&&");
+		}
+
+		private void MatchMenuItemClick(object sender, EventArgs e)
+		{
+			ToolStripItem item = (ToolStripItem)sender;
+			AcceptManualMember((VariableValue)item.Tag);
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK and the given member as manual input.
+		/// </summary>
+		private void AcceptManualMember(VariableValue member)
+		{
+			this.resultValue = new VariableValueInput(true, member);
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		private void CancelValidationLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -283,7 +383,8 @@
 
 		/// <summary>
 		/// Runs on the UI thread. Exactly one matching member closes the dialog with OK. Zero or
-		/// several members mark the text invalid with different messages and keep the dialog open.
+		/// several members mark the text invalid with different messages and keep the dialog open;
+		/// several members are also offered for picking, unless there are too many.
 		/// An adapter error or an exception clears the busy state and is then either logged as a
 		/// cancellation or shown in a message box.
 		/// </summary>
@@ -306,9 +407,7 @@
 
 					if (items.Count == 1)
 					{
-						this.resultValue = new VariableValueInput(true, items[0]);
-						DialogResult = DialogResult.OK;
-						Close();
+						AcceptManualMember(items[0]);
 					}
 					else
 					{
@@ -317,6 +416,11 @@
 						manualInputTextBox.ForeColor = Color.Red;
 						manualInputTextInvalid = true;
 						EnableOrDisableControls();
+
+						if (items.Count > 1)
+						{
+							OfferMatches(items);
+						}
 					}
 					return;
 				}
@@ -388,6 +492,7 @@
 		private Label validationLabel;
 		private LinkLabel cancelValidationLinkLabel;
 		private DxpHelpProvider helpProvider;
+		private ContextMenuStrip matchesContextMenuStrip;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -411,6 +516,7 @@
 			this.cancelValidationLinkLabel = new LinkLabel();
 			this.loadVariableValuesContextControl = new LoadVariableValuesContextControl();
 			this.helpProvider = new DxpHelpProvider();
+			this.matchesContextMenuStrip = new ContextMenuStrip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -453,6 +559,12 @@
 			resources.ApplyResources(this.manualInputTextBox, "manualInputTextBox");
 			this.manualInputTextBox.Name = "manualInputTextBox";
 			this.manualInputTextBox.TextChanged += new EventHandler(this.ManualInputTextBoxTextChanged);
+			this.manualInputTextBox.KeyDown += new KeyEventHandler(this.ManualInputTextBoxKeyDown);
+			// 
+			// matchesContextMenuStrip
+			// 
+			this.matchesContextMenuStrip.Name = "matchesContextMenuStrip";
+			this.matchesContextMenuStrip.ShowImageMargin = false;
 			// 
 			// selectionInputRadioButton
 			//
